An arena ranking cell that is handed something other than an ArenaPlayerData, null included, keeps showing whatever row it held before: old rank, name, portrait, score, even the "this is you" highlight. In a list that reuses its cells, that puts a player on screen who is not at that position.

A cell without ranking data should show as an empty row: no rank, movement arrow, head, name, alliance, exploits, score or self highlight. It should show all of its normal content again as soon as real data arrives. Rows with real data should look as they do today.

SetData hands the value to the base, casts it to ArenaPlayerData, and does all of its widget work under a single check that the cast succeeded. There is no other branch. The comment above that check says it openly: a value of another type changes nothing, and the widgets keep what they held before. So the state of the cell and the state of the screen can part ways, because the base has already accepted the new value while the widgets still describe the old one.

That matters because of how the cell is used. The arena panel registers this class as the cell class of its scroll rect, so the same instance probably serves different positions as the list moves or is refilled. I can't tell from here whether the scroll rect ever passes null for a position without an entry, and that still has to be checked. Either way, the cell's answer to such a value is wrong today, and it is the cell that knows which widgets make up a row.

Take a concrete pair of calls. The first passes a row with Rank 12, DeltaRank -3, GuildName "Wolves" and BSelf true. The rank text becomes 12, the state image is active with the down sprite, its text is formatted from BattleArenaPanel002 with 3, the alliance frame is shown and so is the highlight. The second call passes null. Under the present lines the cast yields null, the check fails, and every one of those things stays on screen, including the highlight that tells the user this row is theirs.

With the new lines the second call hides the rank, head, name, exploits and score objects, then the state image, the alliance frame and the highlight. If a third call passes a row with DeltaRank 5 and no guild, the five common objects come back, the state image returns with the up sprite and BattleArenaPanel001 formatted with 5, and the alliance frame stays hidden because the guild name is empty.

The simplest idea would be to deactivate the whole cell. I don't want that, because the scroll rect probably positions and counts its cells itself, and switching off the root from inside could disturb its layout or its bookkeeping. Hiding the contents keeps the cell in its slot, which is also what an empty row should look like.

Another idea is to blank each text. That works for labels but not for the portrait, where there is no natural empty value to hand to SetPortrait, and it would leave the head frame in place as a button with nobody behind it. Toggling the objects treats text and images alike, and this class already does it for the state image, the alliance frame and the highlight.

The parts fall into two groups. Rank, Head, Name, MilitaryExploits and Score are on screen for every row with data, so one flag decides all of them. I look those objects up once in Init, with the same GetChild call that already fetches the Alliance object, and keep them in an array. State, Alliance and imgSelf depend on the contents of the row as well, so they stay out of the array and each gets its own decision.

For that second group the rule has to cover both "no data" and "data that says hide". Writing a separate clearing branch would repeat the hiding half of each rule in a second place, and the two copies could drift apart. I would rather have one place per widget that accepts the data, possibly null, and settles the visibility. That is why the rank movement and the alliance each move into a method of their own, and why the highlight is set after the data check instead of inside it.

The movement block also gets shorter on the way. Today the up and down branches are the same code with a different sprite and string key, and only the down branch takes the absolute value. The absolute value of a positive delta is the delta itself, so a single path can choose the sprite and the key from the sign and always pass Mathf.Abs. A delta of 5 still formats BattleArenaPanel001 with 5, -3 still formats BattleArenaPanel002 with 3, and 0 still deactivates the image without touching the sprite or the text.

The alliance label changes in one small way. At present it is written even when GuildName is null or empty, and then the frame around it is hidden. I write it only when there is a guild to show. The old name may remain in the label, but the label sits inside the hidden frame, and the next row with a guild overwrites it before the frame is made active. The same reasoning already covers the delta text under State.

Order matters a little for the common parts. They are switched on before the fill code runs, so by the time SetPortrait is called the head object is already active. If SetPortrait relies on an active object in some way, which I only suspect it might, a cell going from empty to filled behaves like one that was never hidden. All of it happens within one SetData call, so no half-filled row should be drawn in between.

Missing children keep their present treatment. Any entry in the array may be null and is skipped, and the array itself is checked too, so a SetData call before Init or after Destroy stays harmless as far as these lines go. Destroy drops the array with the other references. One thing to check in the prefab is that none of the five common objects is deliberately saved as inactive, because a row with data now activates them explicitly. I think that is unlikely, since they hold the basic columns of the ranking.

Clicks need no extra handling. The head object is hidden on an empty row, so its button can't be pressed there, and the click event the panel listens for keeps its id and contents. The header comment and the comment over the data check both have to change, since the latter states the very behaviour I am replacing.

A test should drive one cell through filled, null, then filled again, and look at the active flags of all eight objects after each step. It should repeat the middle step with an object of an unrelated type, since the cast treats that the same as null. For filled rows it should pin deltas of 5, -3 and 0 with their sprite and key, a row with and one without a guild, and BSelf both ways. The case most worth keeping is a highlighted row followed by null, because that is where the stale picture misleads most.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list cell that shows one row of the arena ranking. Init looks up its child widgets by
- * path once and hooks the head button. SetData fills those widgets from an ArenaPlayerData, and
- * Destroy drops the references and unhooks the button. Every widget write checks for null first,
- * so a child that is not found just leaves that part of the row untouched. Clicking the head
+ * path once and hooks the head button. SetData fills those widgets from an ArenaPlayerData, or
+ * hides them when it is given anything else, so a reused cell never shows a row it no longer
+ * holds. Destroy drops the references and unhooks the button. Every widget write checks for null
+ * first, so a child that is not found just leaves that part of the row untouched. Clicking the head
  * raises a bubbling event with the player's name and portrait id, but only for PLAYER entries;
  * listeners higher in the UI decide what happens next.
  */
@@ -40,6 +41,11 @@
         private CImage mImgSelf;
         private CImage mImage;
         private CButton mHeadBtn;
+        /// <summary>
+        /// The parts that every row with data shows, whatever the data says. They are hidden
+        /// together when the cell holds no ArenaPlayerData. Entries may be null.
+        /// </summary>
+        private GameObject[] mFixedParts;
 
         /// <summary>
         /// Resolves each widget by its path under the cell. Fields may be left null, and SetData
@@ -59,6 +65,16 @@
             mScore = GetChild<CText>("Score/txtScore");
             mImage = GetChild<CImage>("Head/HeadMask/Hero");
             mHeadBtn = GetChild<CButton>("Head");
+            // State, Alliance and imgSelf are left out, because their visibility also depends on
+            // the contents of the row.
+            mFixedParts = new GameObject[]
+            {
+                GetChild("Rank"),
+                GetChild("Head"),
+                GetChild("Name"),
+                GetChild("MilitaryExploits"),
+                GetChild("Score")
+            };
 
             if (mHeadBtn != null)
             {
@@ -74,52 +90,28 @@
             // back through GetData instead of from a field here.
             base.SetData(value);
             var data = value as ArenaPlayerData;
-            // A value that is not an ArenaPlayerData changes nothing, so the widgets keep showing
-            // whatever they held before.
+            // A value that is not an ArenaPlayerData leaves data null and gives an empty row. The
+            // visibility of every part is settled for both cases, so nothing of the previous row
+            // stays on screen.
+            if (mFixedParts != null)
+            {
+                foreach (GameObject part in mFixedParts)
+                {
+                    if (part != null)
+                    {
+                        part.SetActive(data != null);
+                    }
+                }
+            }
+            RefreshRankDelta(data);
+            RefreshAlliance(data);
+
+            // The contents only matter while the parts are shown, so an empty row skips them.
             if (data != null)
             {
                 if (mRankText != null)
                 {
                     mRankText.text = data.Rank.ToString();
-                }
-
-                // The sign of DeltaRank picks the arrow. A positive delta shows the up sprite and
-                // formats BattleArenaPanel001 with the delta. A negative delta shows the down
-                // sprite and formats BattleArenaPanel002 with the absolute value, so -3 is shown
-                // as 3.
-                if (data.DeltaRank > 0)
-                {
-                    if (mStateImage != null)
-                    {
-                        mStateImage.gameObject.SetActive(true);
-                        mStateImage.ChangeSprite("UI_BattleArena_Up");
-                    }
-                    if (mStateText != null)
-                    {
-                        mStateText.text = API.Text.GetUIString("BattleArenaPanel001", data.DeltaRank);
-                    }
-                }
-                else if (data.DeltaRank < 0)
-                {
-                    if (mStateImage != null)
-                    {
-                        mStateImage.gameObject.SetActive(true);
-                        mStateImage.ChangeSprite("UI_BattleArena_Down");
-                    }
-
-                    if (mStateText != null)
-                    {
-                        mStateText.text = API.Text.GetUIString("BattleArenaPanel002", Mathf.Abs(data.DeltaRank));
-                    }
-                }
-                else
-                {
-                    if (mStateImage != null)
-                    {
-                        // State/Text is a child of State, so deactivating State also hides the old
-                        // delta text still held in mStateText.
-                        mStateImage.gameObject.SetActive(false);
-                    }
                 }
 
                 if (mImage != null)
@@ -141,25 +133,6 @@
                     }
                 }
 
-                if (mAlliance != null)
-                {
-                    mAlliance.text = data.GuildName;
-                }
-
-                if (mAllianceObj != null)
-                {
-                    // The whole alliance frame is hidden when GuildName is null or empty, not just
-                    // its label.
-                    if (!string.IsNullOrEmpty(data.GuildName))
-                    {
-                        mAllianceObj.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mAllianceObj.gameObject.SetActive(false);
-                    }
-                }
-
                 if (mYesterday != null)
                 {
                     mYesterday.text = API.Text.GetUIString("UI_BattleArena_08", data.YestodayWinNum);
@@ -174,17 +147,64 @@
                 {
                     mScore.text = data.Score.ToString();
                 }
-
-                if (mImgSelf != null)
-                {
-                    // Shows the highlight only on the row flagged with BSelf.
-                    mImgSelf.gameObject.SetActive(data.BSelf);
-                }
+            }
+
+            if (mImgSelf != null)
+            {
+                // Shows the highlight only on the row flagged with BSelf, never on an empty row.
+                mImgSelf.gameObject.SetActive(data != null && data.BSelf);
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow and the number of places moved. The arrow is hidden when the rank did
+        /// not change, and when data is null because the row is empty.
+        /// </summary>
+        private void RefreshRankDelta(ArenaPlayerData data)
+        {
+            bool moved = data != null && data.DeltaRank != 0;
+            bool up = data != null && data.DeltaRank > 0;
+
+            if (mStateImage != null)
+            {
+                // State/Text is a child of State, so deactivating State also hides the old delta
+                // text still held in mStateText.
+                mStateImage.gameObject.SetActive(moved);
+                if (moved)
+                {
+                    mStateImage.ChangeSprite(up ? "UI_BattleArena_Up" : "UI_BattleArena_Down");
+                }
+            }
+
+            if (moved && mStateText != null)
+            {
+                // The arrow carries the sign, so a delta of -3 is shown as 3.
+                mStateText.text = API.Text.GetUIString(up ? "BattleArenaPanel001" : "BattleArenaPanel002", Mathf.Abs(data.DeltaRank));
+            }
+        }
+
+        /// <summary>
+        /// Shows the guild name. The whole alliance frame is hidden, not just its label, when
+        /// GuildName is null or empty, and when data is null because the row is empty.
+        /// </summary>
+        private void RefreshAlliance(ArenaPlayerData data)
+        {
+            bool hasGuild = data != null && !string.IsNullOrEmpty(data.GuildName);
+
+            if (hasGuild && mAlliance != null)
+            {
+                mAlliance.text = data.GuildName;
+            }
+
+            if (mAllianceObj != null)
+            {
+                mAllianceObj.SetActive(hasGuild);
             }
         }
 
         public override void Destroy()
         {
+            mFixedParts = null;
             mImage = null;
             mAllianceObj = null;
             mImgSelf = null;
